The audio file list can only be scrolled. Its rows come in whatever order the folder scan delivered them, and nothing lets the player narrow them down, so finding one song among hundreds means reading every row. Let the player type part of a name to see only the matching tracks, and choose between the current order, alphabetical and newest first. Both must be drivable from ordinary UI controls in the scene. The selection marker must stay with its track while rows move or hide, and return to it when the list reopens. With neither used, rows stay where they are today.

The list is built once per opening and its rows are never rearranged after that. INIT walks `indexes`, instantiates a row for each entry, and fixes its place on the spot from the loop counter. That ties a row's position to its place in the scan, so there is no moment at which the rows could be arranged by anything else.

For a handful of files this is fine. For a phone with a large music folder it is not: the rows carry names, but their sequence follows `filepaths`, which promises the player nothing useful. A search and a choice of order address the same difficulty, getting to one track quickly, and both need the same thing underneath: a way to arrange existing rows again.

What blocks that today is mostly missing information. `items` holds only `Music_Item` references, while the shown name is a local variable that is handed to `Init` and then forgotten. I could ask `Music_Item` for its name, but I would have to check what it exposes, and this class already computes the value. So I keep a small private `Row` with the item, its `RectTransform`, the shown name and the last write time, and make `items` a list of those.

The obvious alternative is to run INIT again whenever the search text changes. That repeats the half second wait, the scan and every instantiation for each typed letter, and destroys the row the marker may be sitting in. Hiding and moving rows that already exist is cheaper and keeps each row's identity, so I prefer it.

So placement moves out of the creation loop into one method, `Layout`, which INIT calls once after all rows exist and which the two new entry points call again. It orders the rows, switches each one on or off by whether its name matches, sizes the content for the visible ones, and places them. The running `count` in INIT then has no purpose, because the height follows from how many rows are shown.

The default has to reproduce the present picture exactly. With three files, `item_height` 100 and `offset` 10, the present lines give a content height of 330 and rows at -165, -55 and 55. Under the new lines, with no search words and the order left at `As_Found`, all three rows match, the height is again 3 times 110, and the same formula yields the same three positions in the same sequence. `As_Found` is the first enum value, so a scene that has never stored this field also gets it.

The direction of the rows is the easy thing to get wrong. Index 0 lands at the bottom edge and later rows go upward, so sorting names ascending would put "a" at the bottom. I therefore sort names descending and dates ascending, which leaves the first name or the newest file at the top. Take "Night Drive", "alpha" and "Blue night" found in that order: today they sit at -165, -55 and 55. By name, "Night Drive" goes to -165, "Blue night" to -55 and "alpha" to 55, which reads alphabetically from top to bottom. The comparison ignores case, otherwise capitalisation could interfere with that order.

Searching the same three for "night" leaves two rows. The content becomes 220 high, "Night Drive" sits at -110 and "Blue night" at 0 in the found order, and "alpha" is inactive. Before this there is simply no way to get that view. I split the text on spaces and require every word, so "drive night" still finds "Night Drive". Text made only of spaces produces no words and shows everything, as does an empty field.

The marker needs care. `Select` parents it to the tapped row, which works in my favour: when that row moves the marker moves along, and when the row is hidden the marker disappears with it. Reopening is the weak spot. `Remove` hands the marker back to `content`, where it keeps its old place. As long as the rebuilt list has the same layout, that place happens to coincide with the right row. Once rows can be rearranged, it would end up beside some other track.

To deal with that I remember the tapped path and the marker's position relative to its row. When INIT creates a row whose full path equals the remembered one, the marker goes back under it at that same local position. I compare paths rather than `track_name`, because two folders can hold files with the same name. If the chosen file is gone from storage, no row matches and the marker stays under `content`, as it does today. I pass false to `SetParent` there so that the marker keeps its local scale; the rows are set to a scale of one, so it should look the same in either parent.

The entry points take the types that ordinary UI events pass: a string for a text field, an int for a dropdown. I leave the wiring to the scene rather than hold references to the controls, which avoids tying this class to a particular widget. A number outside the known orders falls through the switch and gives the found order, which seems the harmless outcome.

Timing matters a little, since the player can type while the loading indicator is up. At that point there are no rows, so `Layout` sets a height of zero and places nothing, but the words are stored. When INIT finishes, its own call to `Layout` applies them. The search and the order also survive closing and reopening, deliberately: a text field in the scene probably keeps its text, and a visible search word over an unfiltered list would be confusing.

Callers are unaffected. The menus use `Open`, `Hide`, `Check_Permision` and `OnComplete`, and `Music_Item` calls `Select` with a path, a transform and a point; none of those signatures change. One thing to check in the scene is the scroll component: when the content shrinks under a scrolled view it probably pulls the view back within bounds, but that depends on its movement setting.

A test should pin the default first: three rows of known size at -165, -55 and 55. Then the three orders, with attention to which end is the top, and a search that hides one of three and shrinks the height to 220. Clearing the search should bring back the first picture. Finally, select a track, reopen under a different order, and check that the marker's parent is the row for that path; and search for something else and check that the marker is no longer visible.

@@ -33,7 +33,39 @@
     /// </summary>
     [HideInInspector]public string track_name;
     
-    private List<Music_Item> items;
+    /// <summary>
+    /// Orders the list can be shown in. The values match the option order of a dropdown that calls
+    /// Sort.
+    /// </summary>
+    public enum Sort_Order
+    {
+        As_Found,
+        Name,
+        Newest
+    }
+
+    /// <summary>
+    /// One row of the list, with the values it is searched and sorted by.
+    /// </summary>
+    private class Row
+    {
+        public Music_Item item;
+        public RectTransform rect;
+        public string name;
+        public System.DateTime date;
+    }
+
+    [Space(10)]
+    [SerializeField]private Sort_Order sort_order = Sort_Order.As_Found;
+
+    // Always in the order of the scan; Layout sorts a copy.
+    private List<Row> items;
+    // Kept when the list closes, so the search field and the list still agree on reopening.
+    private string[] search_words = new string[0];
+    // Path of the tapped file and the place of the marker inside its row, used to put the marker
+    // back when the rows are built again.
+    private string selected_path;
+    private Vector3 selection_point;
     private string musicDir;
     /// <summary>
     /// Set only after a file has fully loaded and cleared in Hide, so closing the list without
@@ -61,7 +93,7 @@
 
         track_name = "_Original";
                 
-        items = new List<Music_Item>();
+        items = new List<Row>();
     }
 
     public void Open()
@@ -86,7 +118,6 @@
     
     IEnumerator INIT()
     {
-        int count = 0;
         List<int> indexes = new List<int>();
         
         loading.SetActive(true);
@@ -103,21 +134,13 @@
             if (fi.Length <= 500000) continue; //CHECK MUSIC SIZE
             
             indexes.Add(i);
-            count++;
-        }
-
-        // Each row takes item_height plus offset. With 3 files, height 100 and offset 10, the
-        // content is 330 high.
-        content.sizeDelta = new Vector2(0, count * (item_height + offset));
+        }
         
         for (int i = 0; i < indexes.Count; i++) 
         {
             GameObject go_item = Instantiate(item_prefab);
             go_item.transform.SetParent(content.transform);
             var rect = go_item.GetComponent<RectTransform>();
-            // Rows are placed from the bottom edge of the content up. In the 330 example they sit
-            // at -165, -55 and 55.
-            rect.anchoredPosition3D = new Vector3(0, i * (item_height + offset) - content.sizeDelta.y / 2, 0);
             rect.localScale = Vector3.one;
             rect.localEulerAngles = Vector3.zero;
 
@@ -128,20 +151,89 @@
             // Removes the extension from the shown name, so "song.mp3" becomes "song".
             _name = _name.Substring(0, _name.Length - fi.Extension.Length);
             mi.Init(fi.FullName, _name, this);
-            items.Add(mi);
-        }
+            items.Add(new Row { item = mi, rect = rect, name = _name, date = fi.LastWriteTimeUtc });
+
+            // Remove took the marker off its old row; it belongs on the new row of the same file.
+            if (fi.FullName == selected_path)
+            {
+                selection.SetParent(rect, false);
+                selection.localPosition = selection_point;
+            }
+        }
+
+        // Also applies a search or order that was set while the scan was running.
+        Layout();
         
         loading.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows only the tracks whose name contains every word of the text, in any letter case. An
+    /// empty text shows all tracks. Meant for the value change event of a text field.
+    /// </summary>
+    public void Search(string text)
+    {
+        search_words = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        Layout();
+    }
+
+    /// <summary>
+    /// Changes the order of the list. Takes the number of a Sort_Order, so that a dropdown can call
+    /// it directly.
+    /// </summary>
+    public void Sort(int order)
+    {
+        sort_order = (Sort_Order)order;
+        Layout();
+    }
+
+    private bool Matches(string _name)
+    {
+        return search_words.All(w => _name.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void Layout()
+    {
+        // Rows are placed from the bottom up, so the row that should be on top has to come last.
+        IEnumerable<Row> ordered = items;
+        switch (sort_order)
+        {
+            case Sort_Order.Name:
+                ordered = items.OrderByDescending(r => r.name, System.StringComparer.CurrentCultureIgnoreCase);
+                break;
+            case Sort_Order.Newest:
+                ordered = items.OrderBy(r => r.date);
+                break;
+        }
+
+        List<Row> shown = new List<Row>();
+        foreach (Row row in ordered)
+        {
+            // The marker is a child of the selected row, so it is hidden together with it.
+            bool match = Matches(row.name);
+            row.item.gameObject.SetActive(match);
+            if (match) shown.Add(row);
+        }
+
+        // Each shown row takes item_height plus offset. With 3 rows, height 100 and offset 10, the
+        // content is 330 high.
+        content.sizeDelta = new Vector2(0, shown.Count * (item_height + offset));
+
+        for (int i = 0; i < shown.Count; i++)
+        {
+            // In the 330 example the rows sit at -165, -55 and 55.
+            shown[i].rect.anchoredPosition3D = new Vector3(0, i * (item_height + offset) - content.sizeDelta.y / 2, 0);
+        }
+    }
+
     private void Remove()
     {
-        // Select can make the marker a child of a row, and destroying a row destroys its children
-        // too, so the marker is moved back to the content first.
+        // The marker can be a child of a row, and destroying a row destroys its children too, so
+        // the marker is moved back to the content first.
         selection.SetParent(content);
         for (int i = 0; i < items.Count; i++)
         {
-            Destroy(items[i].gameObject);
+            Destroy(items[i].item.gameObject);
         }
         items.Clear();
     }
@@ -151,6 +243,8 @@
         // Attaching the marker to the tapped row makes it scroll with that row.
         selection.SetParent(tr);
         selection.position = point;
+        selected_path = path;
+        selection_point = selection.localPosition;
 
         FileInfo fi = new FileInfo(path);
         string _name_ = fi.Name;
